When the paint hologram fails to build, the log only says that SetTarget failed for a grid. It does not say whether taking the snapshot, spawning the copy or placing it went wrong. Some failures also leave debris behind. A grid that is added to the world but fails before the renderer takes ownership of it is never closed. A light that fails setup stays registered. A mismatch between the scheme context and the paint plan shows up as a bare index error. A degenerate bounding box is not reported. Failures should clean up after themselves and explain themselves.

SetTarget wraps the whole rebuild in one try/catch. The catch logs "PaintHologramRenderer.SetTarget failed for grid {0}" and calls Clear. That looks safe, but the message carries almost no information. Three different things happen inside that try. BuildBakedObjectBuilder snapshots and recolours the object builder. SpawnEntity creates the entity, adds it to the world and creates two lights. UpdateTransformAndLighting places everything against the camera. A stack trace can tell them apart, but the log line itself cannot. It also does not give the plan's block count, which is the first thing I would want when a large grid misbehaves.

The more serious problem is ownership inside SpawnEntity. The created grid is added with MyAPIGateway.Entities.AddEntity, and then DisablePhysicsAndUpdates runs. Only after that is the grid stored in _entity. DisablePhysicsAndUpdates guards its individual steps, but its foreach over grid.GetBlocks() sits outside any try. If the enumeration or anything else in that window throws, the exception reaches SetTarget's catch, and Clear runs. Clear only closes _entity, which is still null or still holds nothing, so the freshly added grid stays in the world with no one holding a reference to it. It is marked Save = false, so it does not persist, but for the rest of the session it is a static copy hanging in the scene.

The same kind of leak exists in CreatePreviewLight. MyLights.AddLight registers the light before Start, Intensity, Falloff and the other setters run. If any of those throw, the method unwinds without returning the light. The field never holds it, so Clear can never remove it. The null case is handled silently today. The comment says a null light just means the update skips it. That is a valid fallback, but nothing in the log says the hologram is now unlit, which makes a dark preview confusing to diagnose.

BuildBakedObjectBuilder has two unexplained failure modes. It casts GetObjectBuilder's result with a hard cast, so a surprising result surfaces as an InvalidCastException or a NullReferenceException with no grid id. It also builds its lookup from ctx.Count samples and then indexes plan.Role[sample] and plan.Skin[sample] with those sample indices. If the context has more samples than the plan has entries, the indexing probably throws an index-out-of-range exception. That exception does not say that the two inputs disagree, and the lookup comment says they must line up.

Last, the local bounds are read once in SpawnEntity and trusted from then on. An empty or invalid box probably has inverted, infinite corners. In that case _modelBounds.Size has a negative infinite component. The fit still clamps through Math.Max(maxExtent, 0.01), but size.Length() becomes infinite. The model radius, backdrop depth and light positions then follow it to infinity. Nothing throws at the point where the bad box appears, so any later failure is far from its cause.

My plan has four parts. First, SetTarget tracks a stage string that names the step in progress: validating, baking, spawning or placing. The catch then logs the grid id, the planned block count and the stage. The stage is a plain local assigned before each step, so the catch reads whatever was set last. I prefer this over wrapping each step in its own try/catch. Every failure still needs the same response, which is Clear, and a single handler keeps that in one place.

Second, SpawnEntity takes responsibility for the grid until ownership passes to _entity. Everything from Save = false through storing _entity and _modelBounds moves into a try. Its catch closes the grid through a small helper and rethrows with a bare throw, so SetTarget still sees the original exception and its stack. The helper skips entities already MarkedForClose, matching what Clear does, and logs its own failure rather than masking the original one. The non-MyCubeGrid branch uses the same helper, because CreateFromObjectBuilder has already built whatever it returned. Its exception now names the returned type, or null, instead of a fixed sentence. I considered assigning _entity right after creation so that Clear would handle the cleanup. I rejected it because Draw treats a non-null _entity as a live, usable copy, and a partially set-up copy would briefly look valid.

Third, the bounds are checked inside that same try, before they are stored. A non-finite size or centre, or any negative size component, throws an InvalidOperationException that quotes the size. The grid is then closed by the catch, and SetTarget logs the stage as spawning. I compare components against zero and use double.IsNaN and double.IsInfinity from the standard library. That avoids relying on a validity helper on BoundingBoxD that I have not confirmed exists.

Fourth, CreatePreviewLight becomes an instance method so it can log. It is private, so nothing outside the class changes. A null from AddLight now logs a warning naming the light and still returns null, so the existing null checks keep working. The setup calls move into a try. On failure the light is removed from MyLights, and an InvalidOperationException naming the light wraps the original. If the fill light fails after the key light succeeded, _entity and _keyLight are already set, so SetTarget's Clear removes both. If the key light fails, only _entity is set, and Clear closes it. Either way nothing is orphaned.

BuildBakedObjectBuilder switches to an as-cast with an explicit throw naming the grid. It also rejects ctx.Count greater than plan.Count, with a message giving both counts. I deliberately do not require the two counts to be equal. A context with fewer samples than plan entries never indexes past the plan, and it may be a legitimate shape today. Rejecting it would change which previews build, and that is not my goal. The Draw catch message also gains the target grid id and says the preview stays off until the next successful SetTarget, which is what the code already does when it clears _disabledAfterError.

As an example, take a grid with ctx.Count = 12 and plan.Count = 10, where a block's Min matches sample 11. Today plan.Role[11] probably throws an index error, and the log reads "SetTarget failed for grid 42". After the change the baking step throws "scheme context for grid 42 has 12 samples but the paint plan only has 10 entries". The log then says it failed for grid 42 (10 planned blocks) while baking the paint plan into a grid snapshot. The second example is an exception from grid.GetBlocks() during spawn. Today the added grid stays in the world and _entity is null. Afterwards that grid is closed before the exception reaches SetTarget, and the stage reads spawning the hologram grid.

Nothing callers rely on changes. SetTarget, Clear, Draw, Configure and PaneVisible keep their signatures and their swallow-and-clear behaviour, and the same successful bake produces the same entity, bounds and lights. Apart from failures closing what they created and unusable bounds now failing the spawn, only log texts and internal exception messages differ. Those are what this work is meant to change.

Tests should pin down several things. A context longer than the plan produces the descriptive exception and leaves the renderer inactive. A throw after AddEntity leaves no grid in the world. A throw during light setup leaves no light registered. A null from AddLight still yields an active hologram, with a warning. The SetTarget error log includes the stage that failed.

@@ -139,6 +139,9 @@
 
         public void SetTarget(MyCubeGrid grid, SchemeContext ctx, PaintPlan plan)
         {
+            // Names the step in progress, so a failure log says whether baking, spawning or
+            // placing the copy threw.
+            string stage = "validating the target";
             try
             {
                 if (grid == null || ctx == null || plan == null || plan.Count == 0)
@@ -168,9 +171,11 @@
 
                 // The snapshot is built before Clear, so a throw while baking reaches the catch,
                 // which then clears; nothing half-built is left either way.
+                stage = "baking the paint plan into a grid snapshot";
                 MyObjectBuilder_CubeGrid hologramBuilder = BuildBakedObjectBuilder(grid, ctx, plan);
                 Clear();
 
+                stage = "spawning the hologram grid";
                 SpawnEntity(hologramBuilder);
 
                 _sourceGrid = grid;
@@ -183,11 +188,13 @@
 
                 // Places the copy and lights immediately, so it does not flash at the origin until
                 // the next Draw.
+                stage = "placing the hologram";
                 UpdateTransformAndLighting();
             }
             catch (Exception ex)
             {
-                _logger.Error(ex, "PaintHologramRenderer.SetTarget failed for grid {0}", grid == null ? 0L : grid.EntityId);
+                _logger.Error(ex, "PaintHologramRenderer.SetTarget failed for grid {0} ({1} planned blocks) while {2}; the preview is cleared",
+                    grid == null ? 0L : grid.EntityId, plan == null ? 0 : plan.Count, stage);
                 Clear();
             }
         }
@@ -249,7 +256,8 @@
             }
             catch (Exception ex)
             {
-                _logger.Error(ex, "PaintHologramRenderer.Draw failed; disabling the hologram preview");
+                _logger.Error(ex, "PaintHologramRenderer.Draw failed for target grid {0} (-1 when none); disabling the hologram preview until the next successful SetTarget",
+                    _targetGridId);
                 _disabledAfterError = true;
                 Clear();
             }
@@ -262,7 +270,16 @@
         private MyObjectBuilder_CubeGrid BuildBakedObjectBuilder(MyCubeGrid grid, SchemeContext ctx, PaintPlan plan)
         {
             // Snapshot only; writes go to the builder's block list, never to the live grid.
-            MyObjectBuilder_CubeGrid builder = (MyObjectBuilder_CubeGrid)grid.GetObjectBuilder(true);
+            MyObjectBuilder_CubeGrid builder = grid.GetObjectBuilder(true) as MyObjectBuilder_CubeGrid;
+            if (builder == null)
+                throw new InvalidOperationException(string.Format(
+                    "PaintHologramRenderer: grid {0} returned no MyObjectBuilder_CubeGrid snapshot", grid.EntityId));
+            // Sample indices from ctx index straight into the plan, so a longer context would run
+            // past the plan's entries.
+            if (ctx.Count > plan.Count)
+                throw new InvalidOperationException(string.Format(
+                    "PaintHologramRenderer: scheme context for grid {0} has {1} samples but the paint plan only has {2} entries",
+                    grid.EntityId, ctx.Count, plan.Count));
             // Keyed by block Min cell: sample index i in ctx lines up with plan index i. A
             // duplicate Min keeps the last sample.
             var lookup = new Dictionary<Vector3I, int>(ctx.Count);
@@ -307,23 +324,73 @@
 
             var created = MyAPIGateway.Entities.CreateFromObjectBuilder(objectBuilder);
             if (!(created is MyCubeGrid grid))
-                throw new InvalidOperationException("PaintHologramRenderer: CreateFromObjectBuilder did not return a MyCubeGrid");
-
-            // Not saved, so the preview never ends up in the world save.
-            grid.Save = false;
-            try { grid.Render.CastShadows = false; }
-            catch (Exception ex) { _logger.Warning(ex, "PaintHologramRenderer: failed to disable shadow casting on the hologram grid"); }
-
-            MyAPIGateway.Entities.AddEntity(grid, true);
-            DisablePhysicsAndUpdates(grid);
-
-            _entity = grid;
-            // Bounds are read once here; the fit and centring below rely on this local AABB, which
-            // does not change with Scale.
-            _modelBounds = grid.PositionComp.LocalAABB;
+            {
+                // Whatever was created is closed, so a failed spawn leaves nothing behind.
+                CloseQuietly(created, "unexpected entity from CreateFromObjectBuilder");
+                throw new InvalidOperationException(string.Format(
+                    "PaintHologramRenderer: CreateFromObjectBuilder returned {0} instead of a MyCubeGrid",
+                    created == null ? "null" : created.GetType().Name));
+            }
+
+            try
+            {
+                // Not saved, so the preview never ends up in the world save.
+                grid.Save = false;
+                try { grid.Render.CastShadows = false; }
+                catch (Exception ex) { _logger.Warning(ex, "PaintHologramRenderer: failed to disable shadow casting on the hologram grid"); }
+
+                MyAPIGateway.Entities.AddEntity(grid, true);
+                DisablePhysicsAndUpdates(grid);
+
+                // Bounds are read once here; the fit and centring below rely on this local AABB,
+                // which does not change with Scale. A non-finite or inverted box would send the
+                // placement and lights to infinity, so it is rejected up front.
+                BoundingBoxD bounds = grid.PositionComp.LocalAABB;
+                Vector3D boundsSize = bounds.Size;
+                if (!IsFinite(boundsSize) || !IsFinite(bounds.Center)
+                    || boundsSize.X < 0 || boundsSize.Y < 0 || boundsSize.Z < 0)
+                    throw new InvalidOperationException(string.Format(
+                        "PaintHologramRenderer: hologram grid has an unusable local bounding box (size {0})", boundsSize));
+
+                _entity = grid;
+                _modelBounds = bounds;
+            }
+            catch
+            {
+                // Until _entity holds the copy, Clear cannot reach it, so it is closed here before
+                // the failure propagates to SetTarget.
+                CloseQuietly(grid, "partially spawned hologram grid");
+                throw;
+            }
 
             _keyLight = CreatePreviewLight("PaintJobHologramKey", KeyLightIntensity);
             _fillLight = CreatePreviewLight("PaintJobHologramFill", FillLightIntensity);
+        }
+
+        /// <summary>
+        /// Closes an entity the renderer does not (yet) own, logging rather than throwing so the
+        /// original failure is the one that propagates.
+        /// </summary>
+        private void CloseQuietly(IMyEntity entity, string what)
+        {
+            if (entity == null)
+                return;
+            try
+            {
+                if (!entity.MarkedForClose)
+                    entity.Close();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "PaintHologramRenderer: failed to close the {0}", what);
+            }
+        }
+
+        private static bool IsFinite(Vector3D v)
+        {
+            return !double.IsNaN(v.X) && !double.IsInfinity(v.X)
+                && !double.IsNaN(v.Y) && !double.IsInfinity(v.Y)
+                && !double.IsNaN(v.Z) && !double.IsInfinity(v.Z);
         }
 
         /// <summary>
@@ -487,19 +554,35 @@
                 Vector2.Zero, MyBillboard.BlendTypeEnum.Standard, -1, 0f, null);
         }
 
-        private static MyLight CreatePreviewLight(string debugName, float intensity)
+        private MyLight CreatePreviewLight(string debugName, float intensity)
         {
             MyLight light = MyLights.AddLight();
             // AddLight can return null; the light fields then stay null and the null checks in the
-            // update skip them.
+            // update skip them. The warning explains an unlit hologram.
             if (light == null)
+            {
+                _logger.Warning("PaintHologramRenderer: MyLights.AddLight returned no light for {0}; the hologram is drawn without it",
+                    debugName);
                 return null;
-            light.Start(Vector3D.Zero, new Vector4(1f, 0.98f, 0.92f, 1f), 1f, debugName);
-            light.Intensity = intensity;
-            light.Falloff = PreviewLightFalloff;
-            light.CastShadows = false;
-            light.GlareOn = false;
-            light.LightOn = true;
+            }
+            try
+            {
+                light.Start(Vector3D.Zero, new Vector4(1f, 0.98f, 0.92f, 1f), 1f, debugName);
+                light.Intensity = intensity;
+                light.Falloff = PreviewLightFalloff;
+                light.CastShadows = false;
+                light.GlareOn = false;
+                light.LightOn = true;
+            }
+            catch (Exception ex)
+            {
+                // The light is already registered with MyLights and is not yet held by a field, so
+                // it is removed here rather than left orphaned in the scene.
+                try { MyLights.RemoveLight(light); }
+                catch (Exception removeEx) { _logger.Error(removeEx, "PaintHologramRenderer: failed to remove preview light {0} after its setup failed", debugName); }
+                throw new InvalidOperationException(string.Format(
+                    "PaintHologramRenderer: failed to set up preview light {0}", debugName), ex);
+            }
             return light;
         }
 
